The beam export for the Hundegger BVX2 is only checked with one selected beam. Nothing checks a selection of several beams, which is the usual case when a user exports a set of members. Each selected beam should come out as its own part, at its own length and section, and be cut square at both ends. A lost, merged or mis-sized beam should fail a test.

The selected-beam test builds a single 10 ft member with `ExportModel.Member` from one 45x145 timber type. It passes it through `Analyzed` for `HostType.StructuralFraming` and then `WallExportTests.Bvx2Parts`. It then asserts exactly one part of 3048 × 152.4 × 38.1 mm with two `SawCut212` operations. That covers the length and end cuts of one beam. With only one beam there is nothing to lose, merge or mix up, so the behaviour that matters most for a real selection goes unchecked. With several beams, each one should be written as its own part and keep its own length. The schedule test does check several lengths, but it reaches the beams through the view, not through a selection. It also does not check the section or the end cuts.

I want a second selection case with three beams of 6, 8 and 10 ft, laid parallel at y = 0, 2 and 4 ft so they do not touch. I could reuse `ProviderModel.Beam`, as the schedule test does. But the selection path already uses `ExportModel.Member`, and I do not rely on what `ProviderModel.Beam` returns. Building the members the same way as the single-beam test keeps the two cases comparable. The timber type is created once and shared by all three members, because creating "45x145" three times would probably clash on the type name. The first test also gets a short summary naming cExportBeam, so the pair reads as the single and multiple selection of the same command.

For the single beam today, the present lines assert one part with DimensionX 3048. For the new selection of 6, 8 and 10 ft, the sorted DimensionX values should be 1828.8, 2438.4 and 3048, the same mm conversion the schedule test pins. Every part should carry DimensionY 152.4 and DimensionZ 38.1, as the single beam does. Every part should also have two `SawCut212` cuts. Comparing the sorted lengths as a sequence checks the part count and the lengths at once. A merged beam or a dropped beam changes the sequence, so it fails.

Ordering by length means the test does not depend on the order in which the analyzer or the BVX2 format emits parts. That order is probably selection or element-id order, and I do not want to tie the test to it. The beams lie well apart, 2 ft against a section width of 38.1 mm, so no joint should form between them. Each should probably become its own frame under `StructuralFraming`, as the single beam does. If they did join, the cut count would show it.

No existing check is loosened, and the helpers `Analyzed` and `Bvx2Parts` are used exactly as the other tests use them. The wall tests keep calling `Analyzed` with their own frames, configuration and `LayerSorterVoid`, and that call is untouched.

@@ -60,6 +60,7 @@
                 return analyzer.Analyze(new List<ICncFrame> { frame });
             }).ToList();
 
+        /// <summary>cExportBeam: the selected beam is written as one part, cut square at both ends.</summary>
         [Fact]
         public void A_selected_beam_is_written_for_the_hundegger_bvx2_at_its_length()
         {
@@ -73,6 +74,31 @@
             var part = Assert.Single(parts);
             Assert.Equal((3048, 152.4, 38.1), (part.DimensionX, part.DimensionY, part.DimensionZ));
             Assert.Equal(2, part.Operations.Items.OfType<SawCut212>().Count());
+        }
+
+        /// <summary>
+        /// cExportBeam with several beams selected: beams of 6, 8 and 10 ft, apart from each other, are each
+        /// written as their own part at their length, cut square at both ends.
+        /// </summary>
+        [Fact]
+        public void Selected_beams_are_written_for_the_hundegger_bvx2_each_at_its_length()
+        {
+            using var saw = ExportModel.Saw(CncType.HundeggerBvx2);
+            var doc = ExportModel.Project();
+            var timber = ExportModel.Timber(doc, "45x145");
+            var beams = new List<Element>
+            {
+                ExportModel.Member(doc, timber, XYZ.Zero, new XYZ(6, 0, 0), XYZ.BasisZ, ExportModel.StudWidth, ExportModel.StudDepth),
+                ExportModel.Member(doc, timber, new XYZ(0, 2, 0), new XYZ(8, 2, 0), XYZ.BasisZ, ExportModel.StudWidth, ExportModel.StudDepth),
+                ExportModel.Member(doc, timber, new XYZ(0, 4, 0), new XYZ(10, 4, 0), XYZ.BasisZ, ExportModel.StudWidth, ExportModel.StudDepth),
+            };
+            var docH = ExportModel.Container(doc);
+
+            var parts = WallExportTests.Bvx2Parts(docH, HostType.StructuralFraming, Analyzed(docH, HostType.StructuralFraming, beams));
+            // one part per beam: 6, 8 and 10 ft (1828.8, 2438.4 and 3048 mm), all of the one 45x145 section
+            Assert.Equal(new[] { 1828.8, 2438.4, 3048 }, parts.Select(p => p.DimensionX).OrderBy(x => x));
+            Assert.All(parts, part => Assert.Equal((152.4, 38.1), (part.DimensionY, part.DimensionZ)));
+            Assert.All(parts, part => Assert.Equal(2, part.Operations.Items.OfType<SawCut212>().Count()));
         }
 
         /// <summary>cExportCltPanel: the selected part, a wall's CLT core layer, is written as one panel.</summary>
